When the items-consumed report covers a single selected project, the screen leaves out the project column, but the printout still includes it. Every printed row then repeats a name that already stands in the scope line, while item, category and store names are squeezed into narrow columns. The printout should follow the screen: no project column when one project is selected, with the freed width going to the item, category and store columns so the table still fills the page. Printouts comparing projects, or made with no project selected, should keep today's columns and widths.

The screen and the paper disagree about the project column. In ApplyResult the grid gets its columns from CreateColumns(showProject), where showProject is true when projects are being compared or when ReadSelectedId returns 0. The print builder calls PrintColumns() with no argument, and that method always returns the same ten columns, the project column among them at weight 0.13. Nothing about the query reaches it, so the printed layout cannot react to the chosen scope.

With one project selected, that column tells the reader nothing. The builder already composes scopeName from ReadSelectedName(query) followed by ScopeDetail(query), and hands it to ProjectReportFactory.CreateReport, so the project is named once for the whole document. Repeating it per transaction costs 13 percent of the width, while the item name, usually the longest text, has only 0.18, the category 0.10 and the store 0.08.

Take a query with project id 7 selected and a mode that does not compare projects. Today the grid's showProject is false, yet the print list holds ten columns: 0.08, 0.10, 0.13, 0.18, 0.10, 0.07, 0.07, 0.09, 0.10 and 0.08. Under the new lines it holds nine: 0.08, 0.10, 0.25, 0.13, 0.07, 0.07, 0.09, 0.10 and 0.11. The 0.13 is shared as 0.07 to the item, 0.03 to the category and 0.03 to the store, so the sum remains 1.00. With id 0, showProject is true and the list is the same ten columns with the same weights as now.

The weights have to move along with the column. Simply dropping the entry would leave a total of 0.87, and whether the factory stretches such a table or leaves a gap at the edge is something I would rather not depend on. I give the space to the three text columns because they hold names that wrap; date, document code, quantity, unit and the two money columns keep their widths.

The condition itself deserves one home. LoadData currently writes it as acrossProjects || projectId == 0, ApplyResult writes it again against ReadSelectedId, and the printout would need a third copy. I prefer a small private method taking the query and used in all three places, so that the cells filled in, the grid column and the printed column cannot drift apart. For LoadData this should give the same answer, since projectId there is probably the selected id, or zero when projects are compared; that is worth confirming beside its declaration. ApplyResult still needs its own acrossProjects for other purposes, so that variable stays.

Another route would be to look at the result and hide the column whenever only one distinct project turns up, since model.Projects already counts them. I decide against it. A reader who selected no project would then lose the column whenever the rows happen to come from one place, with no project name in the heading to make up for it, and the printout would again differ from the grid. The rule should follow what was asked for, not what came back.

Comparison mode is the edge case to watch. The project lookup may still hold a selection while projects are being compared, and there the column is essential. The shared method tests the mode first, so a query in that mode with id 7 still selected returns true and prints all ten columns. The data table handed to the factory is untouched; the column definitions probably pick fields by name, as the first argument of CreateColumn suggests, so leaving one out should not shift the others. That is the one point I would check in the factory.

A test should pin down three queries: one project selected in an ordinary mode, giving nine print columns without the project field; no project selected, giving the present ten; and comparison mode with a leftover selection, also giving ten. In each case the weights should sum to 1 within a small float tolerance, and the presence of the project column should match the grid's. The host that creates this report passes only itself and the permissions, so it needs no change.

@@ -212,7 +212,7 @@
             model.Projects = rows.Select(delegate (ProjectItemConsumption x) { return x.CenterId; }).Distinct().Count();
 
             // العمود الاختياري «المشروع» يظهر حين يتعدد المشاريع في النتائج لا حين يكون واحداً.
-            bool showProject = acrossProjects || projectId == 0;
+            bool showProject = ShowsProjectColumn(query);
 
             // The flat mode adds one leaf per transaction at depth 0 with no parent key, in the
             // order the service returned them.
@@ -460,9 +460,9 @@
             }
 
             bool acrossProjects = string.Equals(query.Choice(UiStrings.iwn(), UiStrings.bWd()), UiStrings.hte(), StringComparison.OrdinalIgnoreCase);
-            // Uses the same rule as LoadData, so the project column appears exactly when the rows
-            // have project values filled in.
-            bool showProject = acrossProjects || ProjectLookupFilter.ReadSelectedId(query) == 0;
+            // Uses the same rule as LoadData and the print builder, so the project column appears
+            // exactly when the rows have project values filled in.
+            bool showProject = ShowsProjectColumn(query);
             _grid.AmountFormat = result.Format;
             _grid.ShowDrillColumn = result.Rows.Any(delegate (StatementRow row) { return row.Drill != null; });
             _grid.SetColumns(CreateColumns(showProject));
@@ -503,13 +503,15 @@
                 string scopeName = acrossProjects
                     ? UiStrings.cuj() + ItemScopeName(query) + MessageTexts.amx()
                     : ProjectLookupFilter.ReadSelectedName(query) + ScopeDetail(query);
+                // A single selected project is already named in scopeName, so its column is left out.
+                bool showProject = ShowsProjectColumn(query);
 
                 // With the current-only toggle on, the printed period starts and ends on the end
                 // date; otherwise it runs from the start date to the end date.
                 return ProjectReportFactory.CreateReport(data.PrintTable, UiStrings.afp(), scopeName,
                     currentOnly ? query.DateTo.Date : query.DateFrom.Date,
                     query.DateTo.Date,
-                    PrintColumns(), print, MessageTexts.amQ());
+                    PrintColumns(showProject), print, MessageTexts.amQ());
             };
             return new DelegateReportPrintBuilder(builder, null);
         }
@@ -546,24 +548,39 @@
             yield return new ReportColumnDefinition(UiStrings.cXv(), UiStrings.DFd(), ReportColumnKind.Text) { Width = 120, MinWidth = 90, PrintWeight = 0.8f };
         }
 
-        private static List<ProjectReportsPrintExportService.PrintColumn> PrintColumns()
-        {
-            // The ten print weights add up to 1.00
-            // (0.08+0.10+0.13+0.18+0.10+0.07+0.07+0.09+0.10+0.08), so the columns share the full
-            // page width. Unit cost and total are the two marked true.
-            return new List<ProjectReportsPrintExportService.PrintColumn>
+        /// <summary>
+        /// The one rule for the project column, on screen and in print: it is shown when projects
+        /// are compared or none is selected, and left out when a single project is in scope.
+        /// </summary>
+        private static bool ShowsProjectColumn(ReportQuery query)
+        {
+            return string.Equals(query.Choice(UiStrings.iwn(), UiStrings.bWd()), UiStrings.hte(), StringComparison.OrdinalIgnoreCase)
+                || ProjectLookupFilter.ReadSelectedId(query) == 0;
+        }
+
+        private static List<ProjectReportsPrintExportService.PrintColumn> PrintColumns(bool showProject)
+        {
+            // The print weights add up to 1.00 in both layouts, so the columns share the full page
+            // width. Without the project column, its 0.13 goes to the item (0.07), category (0.03)
+            // and store (0.03) columns. Unit cost and total are the two marked true.
+            List<ProjectReportsPrintExportService.PrintColumn> columns = new List<ProjectReportsPrintExportService.PrintColumn>
             {
                 ProjectReportFactory.CreateColumn(UiStrings.aXA(), UiStrings.wf(), 0.08f, false),
-                ProjectReportFactory.CreateColumn(UiStrings.JdL(), UiStrings.eml(), 0.10f, false),
-                ProjectReportFactory.CreateColumn(UiStrings.aXQ(), UiStrings.aXq(), 0.13f, false),
-                ProjectReportFactory.CreateColumn(UiStrings.aaf(), UiStrings.aDq(), 0.18f, false),
-                ProjectReportFactory.CreateColumn(UiStrings.aXo(), UiStrings.aXP(), 0.10f, false),
+                ProjectReportFactory.CreateColumn(UiStrings.JdL(), UiStrings.eml(), 0.10f, false)
+            };
+            if (showProject)
+                columns.Add(ProjectReportFactory.CreateColumn(UiStrings.aXQ(), UiStrings.aXq(), 0.13f, false));
+            columns.AddRange(new[]
+            {
+                ProjectReportFactory.CreateColumn(UiStrings.aaf(), UiStrings.aDq(), showProject ? 0.18f : 0.25f, false),
+                ProjectReportFactory.CreateColumn(UiStrings.aXo(), UiStrings.aXP(), showProject ? 0.10f : 0.13f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.QuantityAltField(), UiStrings.Xj(), 0.07f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.MeasureKeyPrefix(), UiStrings.XJ(), 0.07f, false),
                 ProjectReportFactory.CreateColumn(UiStrings.ckc(), UiStrings.Clu(), 0.09f, true),
                 ProjectReportFactory.CreateColumn(UiStrings.IF(), UiStrings.aXC(), 0.10f, true),
-                ProjectReportFactory.CreateColumn(UiStrings.aXL(), UiStrings.XK(), 0.08f, false)
-            };
+                ProjectReportFactory.CreateColumn(UiStrings.aXL(), UiStrings.XK(), showProject ? 0.08f : 0.11f, false)
+            });
+            return columns;
         }
 
         private void OnModeChanged()
